A dialog built on this form has no say in whether it may go away. When its container asks it to release, it always answers yes, and closing the window is never checked, so a form holding unfinished work loses it silently.

Let a derived form refuse, with the same answer governing both a release request and a close of the dialog. Forms that never refuse must behave as they do now. Windows shutdown and Task Manager must not be held up, a dialog that has already closed should release without being asked, and a request arriving while an earlier one is still undecided should be refused.

Release is where a container asks the form whether it can let it go, and today the whole body is return true. The method is public but not virtual, so a derived form has no supported way to answer anything else. The bool in the signature suggests that no is a legitimate answer, yet this base class never gives it.

Closing the window has the same gap. Active calls ShowDialog and blocks until the dialog is closed, and OnClosed runs once that is settled. By then it is too late to object: OnClosed takes a plain EventArgs with nothing to cancel. A derived form could wire up its own closing check, but that would cover only the window and leave Release still saying yes, so the two routes could disagree.

What I want is one question with two callers. I add a protected virtual OnReleasing that returns bool and answers true by default, next to OnInitialization, which already sets the pattern of an overridable hook that does nothing until a subclass wants it. Release asks it and returns the answer, and an OnFormClosing override asks it and cancels the close when the answer is no.

Making Release virtual would be the smaller change, but I decide against it. It leaves the close route untouched, and each subclass would have to remember to connect the two. It also mixes the contract the container uses with the rule the subclass supplies. I also don't want Release to close the dialog itself: at present it only answers, and turning it into an action could surprise a container that probably does its own closing afterwards.

Take a form whose override returns false because an entry is half finished. Under the present lines, Release gives true, and clicking the close button goes straight through to OnClosed. Under the new lines, Release gives false, and the same click sets e.Cancel to true, so the dialog stays up and OnClosed isn't reached. For a form that doesn't override the hook, Release still gives true and e.Cancel stays false, which is the present behaviour.

The order around closing needs care. Closing a form unregisters it from its container, and a container may well call Release on a unit while dropping it. If that reached the hook, the user could be asked about a window that has already gone, or the container could be told no at a point where no means nothing. So OnClosed sets hasClosed before it does anything else, even before base.OnClosed raises the Closed event, and Release returns true straight away when that flag is set.

The flag can't stay set forever, because a form shown with ShowDialog can be shown again after it closes. Active therefore clears hasClosed before it shows the dialog. I also keep the flag out of the closing path altogether: OnFormClosing goes to the hook whatever the flag says, so a form that someone shows a second time without going through Active still gets its say when the window closes. Only the Release shortcut depends on the flag.

The hook will often put up a message box, and a message box keeps pumping messages. A timer or some device event could then lead to a second Release or close while the first question is still on screen. AskRelease guards against that with askingRelease: a nested request is refused without calling OnReleasing again. Refusing is the safe answer, since nobody has agreed to anything yet. The reset sits in a finally block, so an override that throws doesn't leave the form refusing for good. The consequence is that an override must not close the form itself, and the hook's comment says so.

A container that calls Release, hears yes and then closes the window will cause the hook to be asked twice. I considered remembering the yes so that the close could skip the question, but that goes stale: if the container abandons its plan because some other unit refuses, the user carries on working and the next close would discard that work without a word. Asking again is the lesser evil. The comment on OnReleasing warns that it can run more than once, so a subclass whose user agrees to discard changes should clear its own pending state.

In OnFormClosing I call the base method first, so FormClosing handlers run before the question. If one of them has already cancelled, I return without asking, because the form is staying open anyway. WindowsShutDown and TaskManagerClosing also return early: nothing in this class holds up a shutdown today, and a form with a strict rule and no prompt would otherwise block the session from ending. Other reasons, including an application exit, do go through the hook.

Existing subclasses should need no changes. BarcodeChildForm and ScmBillForm both override OnClosed and call base.OnClosed, so they set the flag through the base without knowing about it. The one thing I would still check is how the container reacts to false from Release. It probably handles it, given the return type, but it has never received that answer from a form that relies on this base class.

Tests should use a small subclass with a settable answer and a counter. With false, Release returns false and a user close leaves the dialog open; with true, both succeed. After a close, Release returns true and the counter doesn't move, even when the answer is set back to false. Calling Release from inside the override returns false and leaves the counter at one. A closing event with WindowsShutDown isn't cancelled even when the answer is false, and a plain ChildForm still returns true from Release.

@@ -2,7 +2,8 @@
  * Runs a functional unit as a modal dialog. A container calls Initialization to store the
  * functional info and itself, which then runs the OnInitialization hook that subclasses override.
  * Active shows the form modally, and closing it unregisters the form from its container by the
- * info's Id.
+ * info's Id. Subclasses override the OnReleasing hook to refuse both a container's Release and a
+ * close of the dialog, for instance while they hold unfinished work.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         private FunctionalInfo currentFunctionalInfo;
         private IFunctionalContainer functionalContainer;
+        // True from the moment the dialog has closed until Active shows it again.
+        private bool hasClosed;
+        // True while OnReleasing is running, which may be for as long as a prompt is open.
+        private bool askingRelease;
 
 
         public ChildForm()
@@ -35,6 +40,27 @@
                 return false;
             }
             return CurrentFunctionalInfo.Permissions[key];
+        }
+
+        /// <summary>
+        /// Puts the release question to OnReleasing. A request that arrives while an earlier one
+        /// is still undecided is refused, so that prompts never stack up.
+        /// </summary>
+        private bool AskRelease()
+        {
+            if (askingRelease)
+            {
+                return false;
+            }
+            askingRelease = true;
+            try
+            {
+                return OnReleasing();
+            }
+            finally
+            {
+                askingRelease = false;
+            }
         }
 
         #region Implementation of IFunctional
@@ -85,13 +111,17 @@
 
         public void Active()
         {
+            // The same form may be shown again after it was closed.
+            hasClosed = false;
             // ShowDialog blocks until the dialog is closed.
             ShowDialog();
         }
 
         public bool Release()
         {
-            return true;
+            // A closed dialog has nothing left to protect; the container may ask while it
+            // unregisters the form.
+            return hasClosed || AskRelease();
         }
 
         public void Initialization(FunctionalInfo functionalInfo)
@@ -104,12 +134,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether the form may go away; return false to refuse. It is asked both when
+        /// the container releases the form and when the dialog is about to close, so it can run
+        /// more than once: an override that prompts should clear its pending state once the user
+        /// agrees to discard it. It must not close the form itself.
+        /// </summary>
+        protected virtual bool OnReleasing()
+        {
+            return true;
+        }
+
         protected virtual void OnInitialization()
         {
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The form is staying open already, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Never hold up the end of the Windows session or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !AskRelease();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Set first, so that a Release made by a Closed handler or by the container while
+            // unregistering is granted without asking.
+            hasClosed = true;
             base.OnClosed(e);
             // Only forms given a container unregister, using the Id stored at initialization.
             if (functionalContainer != null)
